The statement forms can only show their results in the report window. Users who want to work with the rows themselves, to sort them, total them or keep them next to other data in a spreadsheet, have no plain way to get them out. The operational statement, the account statement and the bills form all have this gap.

The form should offer a way to save the rows of the report it last opened as a comma-separated file, with the headings as the first line. Arabic text must survive, and values that contain commas or quotes must not break the columns.

Today every submit ends in funOpenReport. It gets a DataTable, either from the operational statement's own funShowReport or from the overrides that call funRows, and sets it as the data source of a new ReportDocument. It then shows a modeless report window titled with this.Text. Once that window is open, the table is no longer referenced by the form, so the rows can leave the program only through whatever the report window offers. The report window probably has its own export, but that would go through the report layout and not give the plain rows under the headings the form built. That gap is what I want to close.

The table is already in the right shape. funRows gives one column per heading, in the current language, and every cell is a string taken from the reply. The simplest faithful export writes exactly that: the column names as the first line, then each row's cells. I am not re-requesting the data or re-reading the reply. The exported file holds the same rows the user just saw, and no second request goes to the server.

So the form needs to remember the table and title of the last report it opened. funOpenReport is the natural place for that, because all three statements go through it. The operational statement calls it from its own funShowReport, and the account statement and the bills form call it from their overrides. Storing the table there gives the derived forms the feature without touching them. I only store it when it has rows. funOpenReport already shows MSG17 for an empty result, and there is nothing useful to save from an empty table. In that case the export button stays disabled.

Stale data is the risk. The user could submit, change the date, and export. A user who then sees a failed submit, where funSend shows ResDesc or ConnectionLost and returns null, might believe the export holds the new day. To prevent that, btnSubmit_Click clears the stored table and title and disables the button before it calls funShowReport. After that, the button is enabled only if this submit actually opened a non-empty report. If funShowReport throws and btnSubmit_Click swallows the exception, the button stays disabled, which is the right state because nothing new was shown. I am not wiring change events on the date pickers or the account box. The suggested file name carries the report title, and the reset at each submit already ties the export to the latest attempt.

The button goes into InitializeComponent next to the other two, in the designer's style. It is Gainsboro, 75 by 30, on the same row at y 125, and starts disabled, with the Arabic text set in the designer. Three buttons of 75 on a 330-wide client area fit with even spacing at x 33, 128 and 223. So btnClose moves from 64 to 33 and btnSubmit from 170 to 223, and the new button sits at 128 between them. Tab order follows submit, export, close, so btnClose's TabIndex moves from 5 to 6. It keeps its DialogResult of Cancel and therefore still acts as the CancelButton. The public constructor only moves lblFrom and dtpFrom and hides the account and end-date controls, so the buttons' row is unaffected there. The derived forms build their controls through the same private InitializeComponent, so they probably get the button in the same place, though that still has to be checked against their own layout code.

For the caption, SetLanguage only changes texts when CurrentLanguage is above 0 and reads them through OutLangData. I have no existing language key for this button, and adding one would depend on language data elsewhere. funShowReport already picks its headings with config.CurrentLanguage == 2, so I use the same comparison to choose between "Export" and the Arabic text. Language 0 keeps the designer text, as for the other buttons.

The file is written as UTF-8 through a StreamWriter with Encoding.UTF8, which writes a byte order mark. The operational statement's Arabic headings, such as رقم المساهم, and the investor names would otherwise come out garbled in common spreadsheet programs that guess a legacy code page. Lines end with the writer's default line ending.

Quoting matters because names and descriptions come straight from the reply. A cell is wrapped in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and any quote inside it is doubled. Everything else is written as it is, so dates, numbers and order numbers stay unquoted and readable. Headings come from splitting strHeads on commas, so they can never contain a comma themselves. They still go through the same function for safety. Cells are read with ToString, so a DBNull would become an empty field. funRows leaves one only when the field list is shorter than the headings, since it writes "" for missing children.

Here is a worked example. Suppose the operational statement for 2024-05-01 returns one Op whose Name is Ali, Trading and whose Price is 12.5. Today the user sees it in the report and has no file. With the change, the button becomes enabled after the report opens. The save dialog suggests the report title, the window title followed by " - 2024-05-01". The file's second line then contains the name as "Ali, Trading" in quotes and the price as 12.5, so the row still has nine fields under the nine headings. A Desc of Bonus "A" in the account statement is written as "Bonus ""A""", which reads back as the original text.

The suggested file name is the stored title with every character from Path.GetInvalidFileNameChars replaced by an underscore and the ends trimmed. Titles built from an account number and dates then cannot make the dialog reject the name. The dialog adds the csv extension and asks before overwriting an existing file.

For errors, writing can fail because the file is open elsewhere or the folder is read-only. I catch IOException and UnauthorizedAccessException and show the exception's message with MessageBox.Show, as the form shows its other messages. I do not use the silent catch of btnSubmit_Click here. A save the user explicitly asked for should not fail without a word. The dialog is disposed in a finally block.

Nothing a caller passes changes. Both constructors keep their signatures, funSend, funRows and funOpenReport keep theirs, and funShowReport stays virtual and unchanged. The request sent to the server is the same, as are the report title and window title, and the MSG17 behaviour for empty results. The new members are private, so the derived classes' overrides compile as before. The only visible differences are the third button, the shifted positions of the other two, and the new save dialog. The header comment and the class summary gain a sentence each so they describe the export.

A test should pin down the quoting rule on a few values. A plain value stays as it is. A value with a comma gets wrapped. A value with a quote gets its quote doubled and is wrapped. A value with a newline gets wrapped. A test should also check that the first line holds the column names in column order, and that a table with no rows never enables the button. It should also check that a submit whose funSend returns null leaves the button disabled even if an earlier submit had enabled it.

@@ -5,11 +5,14 @@
  * reply or null. funRows turns the reply's repeated elements into a DataTable, and funOpenReport
  * opens that table in a new report window. The public constructor builds the one-day operational
  * statement, and the protected one gives derived statements their own title and preselected
- * account.
+ * account. The rows of the last report opened can be saved as a comma-separated file, headings
+ * first, in UTF-8 so the Arabic texts survive.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using CrystalDecisions.CrystalReports.Engine;
@@ -20,7 +23,8 @@
 	/// <summary>
 	/// Operational statement: the order operations (new, amend, cancel, execution) of all the
 	/// user's accounts on one day, opened in the report window. Its layout (account, two dates) and
-	/// its request and report helpers also serve frmStatementAccountReport and frmBills.
+	/// its request and report helpers also serve frmStatementAccountReport and frmBills, and so
+	/// does the export of the last opened report to a comma-separated file.
 	/// </summary>
 	public class frmStatementAccountReport2 : System.Windows.Forms.Form
 	{
@@ -35,6 +39,11 @@
 		protected System.Windows.Forms.DateTimePicker dtpTo;
 		private System.Windows.Forms.Button btnSubmit;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnExport;
+		// The table and title of the report the last submit opened. They are null and empty until
+		// a report with rows opens, and each submit clears them again.
+		private DataTable lastTable = null;
+		private string lastTitle = "";
 
 		public frmStatementAccountReport2(clsConfiguration inConfig, string strLoginDate)
 			: this(inConfig, strLoginDate, "OperationalStatement", "")
@@ -75,6 +84,7 @@
 			this.dtpTo = new System.Windows.Forms.DateTimePicker();
 			this.btnSubmit = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnExport = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblCustomerNumber
@@ -126,7 +136,7 @@
 			// btnSubmit
 			// 
 			this.btnSubmit.BackColor = System.Drawing.Color.Gainsboro;
-			this.btnSubmit.Location = new System.Drawing.Point(170, 125);
+			this.btnSubmit.Location = new System.Drawing.Point(223, 125);
 			this.btnSubmit.Name = "btnSubmit";
 			this.btnSubmit.Size = new System.Drawing.Size(75, 30);
 			this.btnSubmit.TabIndex = 4;
@@ -138,12 +148,24 @@
 			// 
 			this.btnClose.BackColor = System.Drawing.Color.Gainsboro;
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnClose.Location = new System.Drawing.Point(64, 125);
+			this.btnClose.Location = new System.Drawing.Point(33, 125);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 30);
-			this.btnClose.TabIndex = 5;
+			this.btnClose.TabIndex = 6;
 			this.btnClose.Text = "خـروج";
 			this.btnClose.UseVisualStyleBackColor = false;
+			// 
+			// btnExport
+			// 
+			this.btnExport.BackColor = System.Drawing.Color.Gainsboro;
+			this.btnExport.Enabled = false;
+			this.btnExport.Location = new System.Drawing.Point(128, 125);
+			this.btnExport.Name = "btnExport";
+			this.btnExport.Size = new System.Drawing.Size(75, 30);
+			this.btnExport.TabIndex = 5;
+			this.btnExport.Text = "تـصـديـر";
+			this.btnExport.UseVisualStyleBackColor = false;
+			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
 			// 
 			// frmStatementAccountReport2
 			// 
@@ -158,6 +180,7 @@
 			this.Controls.Add(this.dtpTo);
 			this.Controls.Add(this.btnSubmit);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnExport);
 			this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "frmStatementAccountReport2";
@@ -179,6 +202,7 @@
 				lblTo.Text = config.OutLangData("To");
 				btnSubmit.Text = config.OutLangData("btnShow");
 				btnClose.Text = config.OutLangData("btnClose");
+				btnExport.Text = config.CurrentLanguage == 2 ? "Export" : "تصدير";
 			}
 		}
 
@@ -200,6 +224,11 @@
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 		{
 			this.Cursor = Cursors.WaitCursor;
+			// Export follows this submit only: until its report opens there is nothing to save,
+			// so a failed request cannot leave the previous rows looking current.
+			lastTable = null;
+			lastTitle = "";
+			btnExport.Enabled = false;
 			try
 			{
 				funShowReport();
@@ -313,6 +342,91 @@
 			// The report window is modeless, so the statement form stays open and each submit
 			// opens another report.
 			frmrep.Show();
+			// Export saves this table, unless it is empty.
+			if (tbl.Rows.Count > 0)
+			{
+				lastTable = tbl;
+				lastTitle = strTitle;
+				btnExport.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Saves the rows of the last opened report as a comma-separated file, its headings as the
+		/// first line. A file that cannot be written shows the reason and leaves the form as it is.
+		/// </summary>
+		private void btnExport_Click(object sender, System.EventArgs e)
+		{
+			if (lastTable == null)
+				return;
+			SaveFileDialog dlg = new SaveFileDialog();
+			dlg.Filter = "CSV (*.csv)|*.csv";
+			dlg.DefaultExt = "csv";
+			dlg.AddExtension = true;
+			dlg.OverwritePrompt = true;
+			dlg.FileName = funFileName(lastTitle);
+			try
+			{
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				funWriteCsv(lastTable, dlg.FileName);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The report title as a file name: characters a file name cannot hold become '_'.
+		/// </summary>
+		private string funFileName(string strTitle)
+		{
+			char[] invalid = Path.GetInvalidFileNameChars();
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in strTitle)
+				sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+			return sb.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Writes the column names, then one line per row, in column order. The file is UTF-8 with
+		/// a byte order mark, so spreadsheet programs read the Arabic headings and names.
+		/// </summary>
+		private void funWriteCsv(DataTable tbl, string strPath)
+		{
+			using (StreamWriter writer = new StreamWriter(strPath, false, Encoding.UTF8))
+			{
+				string[] cells = new string[tbl.Columns.Count];
+				for (int i = 0; i < cells.Length; i++)
+					cells[i] = funCsvField(tbl.Columns[i].ColumnName);
+				writer.WriteLine(string.Join(",", cells));
+				foreach (DataRow R in tbl.Rows)
+				{
+					for (int i = 0; i < cells.Length; i++)
+						cells[i] = funCsvField(R[i].ToString());
+					writer.WriteLine(string.Join(",", cells));
+				}
+			}
+		}
+
+		/// <summary>
+		/// A value holding a comma, a quote or a line break is quoted, with its quotes doubled, so
+		/// it stays one field; any other value is written as it is.
+		/// </summary>
+		private string funCsvField(string strValue)
+		{
+			if (strValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+				return strValue;
+			return "\"" + strValue.Replace("\"", "\"\"") + "\"";
 		}
 	}
 }
